The brush library can only be browsed as one long list. Once a user has imported a few packs next to the built-in brushes, finding a particular one means scrolling through everything. We want users to be able to type part of a brush's name and see only the matching brushes, to limit the list to brushes they installed, to see how many of the total are shown, and to undo the narrowing in one step. Narrowing must never change or deselect the active brush, even when its row is hidden, and an unnarrowed list must look as it does today.

Right now RasterBrushLibraryEntries does two jobs. It holds the rows a list binds to, and it is also the place where the view model looks up which entry belongs to the active key. A refresh clears it and adds every item of validBrushes, so the two jobs always agree. As soon as some rows can be hidden they stop agreeing, and that is the real work here; matching text against titles is the easy part.

Three lookups read the collection as if it were the full catalogue. InitializeRasterBrushLibraryForEdit searches it for the active key when nothing is selected, ApplyRasterBrushPreset searches it after setting a new key, and OnRasterBrushSettingChanged searches it after a manual edit. If I simply removed rows, dragging the size slider while the active brush was hidden would find no entry, assign null and raise the selection change. The user would lose the selection by touching an unrelated control.

The same method for entering edit mode also treats a row count of zero as a catalogue that was never loaded and starts a refresh. With a search that matches nothing, every switch into the brush tool would rescan the folder for no reason. So the emptiness test has to ask about the catalogue and not about the rows.

I therefore keep the full result of the newest refresh in its own array, _rasterBrushCatalogue, and let the observable collection carry only the visible part. Refresh already matches the desired key against validBrushes, not against the collection, so that matching works for hidden brushes without being touched. The three lookups share one helper, FindActiveRasterBrushEntry, and all three assign the selection through SelectRasterBrushLibraryEntry with both flags false, which only assigns and notifies when the reference differs, just as the repeated blocks do.

An alternative is to leave the collection complete and have the view filter it through a collection view. That would spare the lookups, but the count, the installed-only option and the treatment of the selection would then live in whichever view happens to host the list, and each host would have to repeat them. The view model already owns ordering and selection, so narrowing belongs beside them.

The selection needs care. A bound selector probably writes null back through SelectedRasterBrushLibraryEntry when its selected row disappears, and the present setter accepts that null and clears the selection. It probably does the same when it is told about a selected entry it has no row for. I add a flag, _isRestoringRasterBrushSelection, that is set while rows are swapped by narrowing and while the selection change is raised. The setter ignores a null only while that flag is set, so a genuine deselection at any other time still goes through.

This relies on Raise calling its handlers synchronously, which is probably so but still has to be checked. If it posted to a dispatcher, the write-back would arrive after the flag is reset. The flag's previous value is saved and restored, because raising the selection happens inside the guarded swap as well as on its own.

Refilling the rows during a refresh stays outside that guard on purpose. There the old entries really are gone, the desired key is computed before the rows are cleared, and the selection is resolved again right afterwards. Leaving it unguarded means that a null write during the clear has the same effect as at present, and the following selection still raises its change.

I considered removing and inserting individual rows so that typing disturbs the list less. The catch is that observers of the collection get only a reset followed by additions at present, and one that mirrors the rows might not handle removals. Clearing and refilling keeps to the events they already receive. To avoid pointless churn, the swap is skipped when the matching rows equal those already there, for example when a trailing space is typed.

For matching, the text is split on white space and every word has to occur in the title, the preset name or the file name without its extension, ignoring case under the current culture. I leave the provider id out: a match on an identifier the user may never have seen would look like a mistake. Blank text means no text condition. Order is simply catalogue order, so the surviving rows do not jump around.

Take a catalogue of three brushes titled Dry Ink, Ink Wash and Soft Airbrush, whose preset and file names add no further words. Under the present lines the collection always holds all three. Under the new ones, the text "ink" leaves Dry Ink and Ink Wash and the summary reads "2 of 3 brushes shown"; "ink dry" leaves only Dry Ink and gives "1 of 3 brushes shown"; "chalk" leaves no rows and gives "No brushes match."

Now suppose Soft Airbrush is active and "ink" is typed. Its row goes away, but SelectedRasterBrushLibraryEntry still returns it, and changing the hardness looks it up in the catalogue and finds it again. When the text is cleared the three rows return and the selection change is raised, so a bound list can highlight Soft Airbrush once more. None of this applies a preset, so brush values the user has adjusted are left alone.

With no text and the installed-only option off, the matches are the catalogue array itself, so the rows equal the full result in the same order. That matters because a smoke harness requires the row count to equal its own brush count. The summary is empty in that state, and also while the catalogue is empty, so it does not claim that nothing matches before anything has loaded. RasterBrushLibraryStatus keeps its own text; the count gets a separate property because the status also carries messages about the active brush.

A test should pin down the word matching, the installed-only option alone and combined with text, and the summary for some, none and no narrowing. It should also hide the active brush, write null during the row swap as a selector would, change a brush setting, and require the same selected entry and active key afterwards. Entering edit mode with a search that matches nothing must not start a refresh. Any other part of MainViewModel that reads the collection as the complete catalogue has to be checked too, and the view still needs a text box, a toggle and a button bound to the new members.

@@ -7,7 +7,9 @@
  * while a stroke is in progress or sets the identity key, restores per-key settings and writes the
  * brush properties under a guard flag. That flag stops those writes from being treated as personal
  * edits. Brush preferences are read once, lazily, and written back when a selection is persisted
- * and at disposal.
+ * and at disposal. The full catalogue is kept apart from the visible rows: search text and an
+ * installed-only option narrow the rows, while key lookups always use the full catalogue, so
+ * hiding a brush neither deselects nor deactivates it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,15 +28,38 @@
 {
     public sealed partial class MainViewModel
     {
+        // Every usable brush of the newest refresh in display order, including those the current
+        // search hides. Replaced as a whole, never modified in place.
+        private LocalAssetLibraryEntry[] _rasterBrushCatalogue = Array.Empty<LocalAssetLibraryEntry>();
+        private string _rasterBrushLibrarySearchText = string.Empty;
+        private bool _showOnlyInstalledRasterBrushes;
+        // Set while rows are swapped by a search or the selection is announced, when a bound list
+        // may write null back for a selected brush it has no row for.
+        private bool _isRestoringRasterBrushSelection;
+        private RelayCommand? _clearRasterBrushLibrarySearchCommand;
+
+        /// <summary>
+        /// The visible rows: the whole catalogue, or the part of it that matches the search text
+        /// and the installed-only option.
+        /// </summary>
         public ObservableCollection<LocalAssetLibraryEntry> RasterBrushLibraryEntries => _rasterBrushLibraryEntries;
 
+        /// <summary>
+        /// The selected brush; it stays set while a search hides its row.
+        /// </summary>
         public LocalAssetLibraryEntry? SelectedRasterBrushLibraryEntry
         {
             get => _selectedRasterBrushLibraryEntry;
-            // Selections made through this binding take the full path, applying and persisting the
-            // preset; selections made by refresh or initialization pass false for one or both
-            // flags.
-            set => SelectRasterBrushLibraryEntry(value, applyPreset: true, persistSelection: true);
+            set
+            {
+                // A hidden row is not a deselection, so the null a list writes back for it is
+                // ignored.
+                if (value is null && _isRestoringRasterBrushSelection) return;
+                // Selections made through this binding take the full path, applying and persisting
+                // the preset; selections made by refresh or initialization pass false for one or
+                // both flags.
+                SelectRasterBrushLibraryEntry(value, applyPreset: true, persistSelection: true);
+            }
         }
 
         public string ActiveRasterBrushSelectionKey => _activeRasterBrushSelectionKey;
@@ -54,6 +79,63 @@
             => _refreshRasterBrushLibraryCommand ??= new RelayCommand(
                 () => _ = RefreshRasterBrushLibraryAsync(),
                 () => !IsRasterBrushLibraryLoading);
+
+        /// <summary>
+        /// Words that narrow the visible rows. Every word must occur in the title, the preset name
+        /// or the file name of a brush, ignoring case; blank text does not narrow anything.
+        /// </summary>
+        public string RasterBrushLibrarySearchText
+        {
+            get => _rasterBrushLibrarySearchText;
+            set
+            {
+                if (!SetField(ref _rasterBrushLibrarySearchText, value ?? string.Empty,
+                    nameof(RasterBrushLibrarySearchText))) return;
+                NarrowRasterBrushLibrary();
+            }
+        }
+
+        /// <summary>
+        /// Hides built-in brushes; combined with the search text when both are set.
+        /// </summary>
+        public bool ShowOnlyInstalledRasterBrushes
+        {
+            get => _showOnlyInstalledRasterBrushes;
+            set
+            {
+                if (!SetField(ref _showOnlyInstalledRasterBrushes, value,
+                    nameof(ShowOnlyInstalledRasterBrushes))) return;
+                NarrowRasterBrushLibrary();
+            }
+        }
+
+        public bool IsRasterBrushLibraryNarrowed
+            => _showOnlyInstalledRasterBrushes || !string.IsNullOrWhiteSpace(_rasterBrushLibrarySearchText);
+
+        /// <summary>
+        /// For example "2 of 8 brushes shown". Empty when nothing is narrowed, and while the
+        /// catalogue is empty, so it does not report a failed search before brushes are loaded.
+        /// </summary>
+        public string RasterBrushLibrarySearchSummary
+        {
+            get
+            {
+                int total = _rasterBrushCatalogue.Length;
+                if (!IsRasterBrushLibraryNarrowed || total == 0) return string.Empty;
+                int shown = _rasterBrushLibraryEntries.Count;
+                return shown == 0
+                    ? "No brushes match."
+                    : $"{shown:N0} of {total:N0} brushes shown";
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole catalogue again; it can execute only while the rows are narrowed.
+        /// </summary>
+        public RelayCommand ClearRasterBrushLibrarySearchCommand
+            => _clearRasterBrushLibrarySearchCommand ??= new RelayCommand(
+                () => ClearRasterBrushLibrarySearch(),
+                () => IsRasterBrushLibraryNarrowed);
 
         public Task RefreshRasterBrushLibraryAsync()
             => RefreshRasterBrushLibraryAsync(LocalAssetLibraryScanner.GetManagedImportRoot(
@@ -110,11 +192,11 @@
                         ? _activeRasterBrushSelectionKey
                         : CreateRasterBrushSelectionKey(_selectedRasterBrushLibraryEntry));
 
-                // The collection is cleared and refilled in place, so bindings keep observing the
-                // same instance.
-                _rasterBrushLibraryEntries.Clear();
-                foreach (LocalAssetLibraryEntry entry in validBrushes)
-                    _rasterBrushLibraryEntries.Add(entry);
+                // The whole result is kept for key lookups; only brushes matching the current
+                // search become rows.
+                _rasterBrushCatalogue = validBrushes;
+                FillRasterBrushLibraryEntries(FindRasterBrushLibraryMatches());
+                Raise(nameof(RasterBrushLibrarySearchSummary));
 
                 LocalAssetLibraryEntry? selected = validBrushes.FirstOrDefault(entry =>
                     string.Equals(CreateRasterBrushSelectionKey(entry), desiredKey, StringComparison.Ordinal));
@@ -217,13 +299,9 @@
             LocalAssetLibraryEntry? selected = _selectedRasterBrushLibraryEntry;
             // With nothing selected, looks up the entry whose key matches the restored key; no
             // match leaves the selection null.
-            if (selected is null && _rasterBrushLibraryEntries.Count > 0)
-            {
-                selected = _rasterBrushLibraryEntries.FirstOrDefault(entry =>
-                    string.Equals(
-                        CreateRasterBrushSelectionKey(entry),
-                        _activeRasterBrushSelectionKey,
-                        StringComparison.Ordinal));
+            if (selected is null && _rasterBrushCatalogue.Length > 0)
+            {
+                selected = FindActiveRasterBrushEntry();
                 SelectRasterBrushLibraryEntry(selected, applyPreset: false, persistSelection: false);
             }
 
@@ -237,7 +315,8 @@
                     persistSelection: false);
 
             // An empty catalogue starts a fire-and-forget refresh unless one is already loading.
-            if (_rasterBrushLibraryEntries.Count == 0 && !IsRasterBrushLibraryLoading)
+            // The rows are not consulted, since a search without matches leaves them empty too.
+            if (_rasterBrushCatalogue.Length == 0 && !IsRasterBrushLibraryLoading)
                 _ = RefreshRasterBrushLibraryAsync();
         }
 
@@ -293,16 +372,7 @@
             RasterBrushTipRuntimeState.For(this).Apply(preset);
             // Re-syncs the list selection with the new key; a preset whose key is not in the
             // catalogue leaves the selection null.
-            LocalAssetLibraryEntry? selected = _rasterBrushLibraryEntries.FirstOrDefault(entry =>
-                string.Equals(
-                    CreateRasterBrushSelectionKey(entry),
-                    _activeRasterBrushSelectionKey,
-                    StringComparison.Ordinal));
-            if (!ReferenceEquals(_selectedRasterBrushLibraryEntry, selected))
-            {
-                _selectedRasterBrushLibraryEntry = selected;
-                Raise(nameof(SelectedRasterBrushLibraryEntry));
-            }
+            SyncRasterBrushSelectionToActiveKey();
 
             // OnRasterBrushSettingChanged returns immediately while this flag is set, so the
             // writes below are not recorded as personal edits; finally resets it even if a setter
@@ -343,7 +413,7 @@
             if (!ReferenceEquals(_selectedRasterBrushLibraryEntry, entry))
             {
                 _selectedRasterBrushLibraryEntry = entry;
-                Raise(nameof(SelectedRasterBrushLibraryEntry));
+                RaiseSelectedRasterBrushLibraryEntry();
             }
 
             // Nothing is applied when asked not to or when the entry carries no preset.
@@ -439,16 +509,7 @@
             RememberRasterBrushSettings();
             // The asset identity is kept, so the list selection is re-matched to the active key
             // rather than cleared.
-            LocalAssetLibraryEntry? selected = _rasterBrushLibraryEntries.FirstOrDefault(entry =>
-                string.Equals(
-                    CreateRasterBrushSelectionKey(entry),
-                    _activeRasterBrushSelectionKey,
-                    StringComparison.Ordinal));
-            if (!ReferenceEquals(_selectedRasterBrushLibraryEntry, selected))
-            {
-                _selectedRasterBrushLibraryEntry = selected;
-                Raise(nameof(SelectedRasterBrushLibraryEntry));
-            }
+            SyncRasterBrushSelectionToActiveKey();
             // An empty settings key means no asset identity is active, so the brush is reported as
             // custom.
             SetRasterBrushLibraryStatus(string.IsNullOrEmpty(_rasterBrushSettingsKey)
@@ -565,6 +626,110 @@
             return provider + "|" + asset;
         }
 
+        /// <summary>
+        /// The catalogue entry carrying the active selection key, whether or not the current
+        /// search shows it; null when the key is not in the catalogue.
+        /// </summary>
+        private LocalAssetLibraryEntry? FindActiveRasterBrushEntry()
+            => _rasterBrushCatalogue.FirstOrDefault(entry =>
+                string.Equals(
+                    CreateRasterBrushSelectionKey(entry),
+                    _activeRasterBrushSelectionKey,
+                    StringComparison.Ordinal));
+
+        private void SyncRasterBrushSelectionToActiveKey()
+            => SelectRasterBrushLibraryEntry(
+                FindActiveRasterBrushEntry(),
+                applyPreset: false,
+                persistSelection: false);
+
+        /// <summary>
+        /// Announces the selection while ignoring the null a bound list may write back when the
+        /// selected brush has no visible row.
+        /// </summary>
+        private void RaiseSelectedRasterBrushLibraryEntry()
+        {
+            // The previous value is restored because this also runs inside the guarded row swap.
+            bool wasRestoring = _isRestoringRasterBrushSelection;
+            _isRestoringRasterBrushSelection = true;
+            try { Raise(nameof(SelectedRasterBrushLibraryEntry)); }
+            finally { _isRestoringRasterBrushSelection = wasRestoring; }
+        }
+
+        /// <summary>
+        /// Shows the rows that match the current search. The selection, the active brush and its
+        /// settings are left as they are.
+        /// </summary>
+        private void NarrowRasterBrushLibrary()
+        {
+            LocalAssetLibraryEntry[] matches = FindRasterBrushLibraryMatches();
+            // Typing often leaves the matches unchanged, and then the rows need no refill.
+            if (!_rasterBrushLibraryEntries.SequenceEqual(matches))
+            {
+                _isRestoringRasterBrushSelection = true;
+                try
+                {
+                    FillRasterBrushLibraryEntries(matches);
+                    // The refill drops a bound list's highlight, so the unchanged selection is
+                    // announced again.
+                    RaiseSelectedRasterBrushLibraryEntry();
+                }
+                finally { _isRestoringRasterBrushSelection = false; }
+            }
+
+            // Raised even without a refill: the option can be switched on while every brush
+            // matches it.
+            Raise(nameof(IsRasterBrushLibraryNarrowed));
+            Raise(nameof(RasterBrushLibrarySearchSummary));
+            _clearRasterBrushLibrarySearchCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ClearRasterBrushLibrarySearch()
+        {
+            RasterBrushLibrarySearchText = string.Empty;
+            ShowOnlyInstalledRasterBrushes = false;
+        }
+
+        private void FillRasterBrushLibraryEntries(LocalAssetLibraryEntry[] entries)
+        {
+            // The collection is cleared and refilled in place, so bindings keep observing the same
+            // instance.
+            _rasterBrushLibraryEntries.Clear();
+            foreach (LocalAssetLibraryEntry entry in entries)
+                _rasterBrushLibraryEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// The catalogue entries the current search lets through, in catalogue order. Without any
+        /// narrowing this is the catalogue itself.
+        /// </summary>
+        private LocalAssetLibraryEntry[] FindRasterBrushLibraryMatches()
+        {
+            if (!IsRasterBrushLibraryNarrowed) return _rasterBrushCatalogue;
+
+            // A null separator splits on any white space.
+            string[] terms = _rasterBrushLibrarySearchText.Split(
+                (char[]?)null,
+                StringSplitOptions.RemoveEmptyEntries);
+            return _rasterBrushCatalogue
+                .Where(entry => !_showOnlyInstalledRasterBrushes
+                    || entry.Origin != LocalAssetLibraryOrigin.BuiltIn)
+                .Where(entry => terms.All(term => RasterBrushMatchesSearchTerm(entry, term)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks only at names a user can know. The provider id is left out, since a match on it
+        /// would look unexplained in the list.
+        /// </summary>
+        private static bool RasterBrushMatchesSearchTerm(LocalAssetLibraryEntry entry, string term)
+            => ContainsRasterBrushSearchTerm(entry.Title, term)
+                || ContainsRasterBrushSearchTerm(entry.BrushPreset?.Name, term)
+                || ContainsRasterBrushSearchTerm(Path.GetFileNameWithoutExtension(entry.FilePath), term);
+
+        private static bool ContainsRasterBrushSearchTerm(string? text, string term)
+            => text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
         private void SetRasterBrushLibraryLoading(bool value)
         {
             // SetField returns false when the value is unchanged, so the command is only
